The player tests mostly cover one path through each rule, so a lot of the level's behaviour can regress unnoticed. Nothing checks the player with nothing bought, a single gem that must not win, SetGameOver while actually playing or after a win, or hazards and life books hit more than once. The tilt controls are never tried with the accelerometer off or with the device flat again, and the camera lights are only tried for one arrow. I want these cases covered using the behaviour the current tests already establish, so the test suite guards the whole rule each test names.

The suite drives ControlPersonaje through a fake host: Player() builds a player with 3 lives, 60 seconds and 2 gems, PlayingPlayer() gives one that is already playing, and Collide and Enter hand it objects by name. Each test pins down one path. The gaps are the neighbouring paths that the test names and comments already promise but never check. I want to fill them without inventing behaviour that the existing assertions do not support.

Start with the shop items. The only item test buys 1, 3, 4, 5, 8 and 10 and checks that Trueno and RastroDeLuz appear while EnLlamas does not. Nothing shows that these effects depend on the items at all. If the player spawned Trueno unconditionally, that test would still pass. A test with no PlayerPrefs set, one frame, 3 lives, and none of the three clones present closes that gap. I leave speed and time out of it, because the current lines give no base speed, and it is unclear whether a frame in state 98 touches the clock.

Winning comes next. PlayingMovesCountsDownWarnsOnceAndWinsWithAllGems collides Joyas and Diamante back to back and then runs one frame. That would pass even if a single gem won the game. Since totalGemas is 2, I want a test on PlayingPlayer() that hits Joyas, runs a frame, sees state 0 and no EfectoGanar clone, then hits Diamante and sees state 1 on the next frame. I keep the original test as it is, because it checks that two hits before one frame both count. Reordering it would weaken that.

The same new test can cover the other half of GameOverActsOnlyWhilePlayingButRunningOutOfTimeEndsAnyStateAtZero. That test only tries SetGameOver in state 98. After a win the state is 1, which is also not playing, so SetGameOver must leave it at 1. I check only the state there. Whether a win stops time is not established anywhere, so I make no claim about Time.timeScale after a win.

The positive side of SetGameOver is missing too. The name says it acts while playing, and the header says a loss sets Time.timeScale to 0, yet no test calls it on a playing player. I add one on PlayingPlayer(): call SetGameOver, run a frame, and expect state 2 and a timeScale of 0. After that a one second frame must leave tiempoNivel unchanged. I run the frame before asserting on purpose. The current lines do not show whether SetGameOver sets the state at once or only on the next Update, and asserting after a frame holds either way. The same test then covers the running-out-of-time rule while playing. A second PlayingPlayer() gets tiempoNivel -1 and a frame, then must show state 2 and a clock of exactly 0. The existing test only does this from state 98.

Running that second player after time has stopped is already the pattern in NoLivesEndTheGameAndStopTime, where `last` is built and ended after timeScale is 0. I rely on that for the extra player I add there too. That player has two lives and touches two Flames with a frame after each. After the first touch it is still at state 0, and after the second it is at state 2. With the existing Flame-then-EspadaEncantada case, this shows that any route to zero lives ends the game, not only that particular pair. I also update the test's opening comment so it describes the new case.

For pickups and hazards, the existing test shows a trap takes one life (3 to 2) and that Flame and EspadaEncantada each take one. Nothing shows that repeated hazards keep counting. I add a test where two TrampaBear hits leave 1 life and two Flame touches take two more. The flames must still exist after each touch. In between, NudoInfinito is checked from below. The current test only resets from 8 lives and 70 seconds, and its comment says it "sets them back to 3 and 60", so from 1 life and a clock of 5 it must also give 3 and 60. With the present code, taking 3 lives down by two traps gives 1. After NudoInfinito, two flames give 3 minus 2, which is 1.

LifePickupsAddOnlyBelowTheBaseline shows that at 3 lives the Menor and Media books do nothing, and from 2 they give 3 and 4. It never looks above the baseline at a value other than 3. The end of that test leaves 3 lives. LibroVidaMayor lifts 3 to 8, as the pickup test shows, and a trap then takes it to 7. LibroVidaMedia at 7 must leave 7. I deliberately avoid 1 life with the lesser books. With only the values 2→4 and 2→3, the existing cases cannot tell "set to 4" apart from "add 2", and I do not want to guess.

The arrow test with touches sets acelerometro to 1 before tilting, which implies tilt is ignored without it. That is never checked. Before the pref is set, I apply the same tilt of -0.5 on y and expect the right arrow to read 0. After the existing tilt sets it to 1, I lay the device flat with acceleration (0, 0, 0) and expect it back at 0. That extends "set afresh on every frame" from touches to tilt.

In the two-threshold test, mode 1 turns an x tilt of 0.2 into the up arrow. A flat device in mode 1 must still give no up arrow, so the lower threshold is a threshold and not "always on". I check only the up arrow there. The touch at (1300, 100) maps to the down arrow, and I cannot tell from these lines whether touches still count while tilt is enabled, so asserting on the down arrow would be a guess.

For the camera, the ExcepcionActivada part only presses the down arrow. The rule is that the last arrow pressed lights its own light and darkens the others. So after releasing down and pressing up, LuzArriba must read 1 and the other three lights 0. The rotation must still equal the left rotation from the first frame. That proves the light follows the arrow instead of being fixed to LuzAbajo, and that the rotation stays held while the exception is active.

Everything I call is already used in the file: Player, PlayingPlayer, Collide, Enter, Add, Host.Frame, PlayerPrefs.SetInt, Input.acceleration and the Set/Get arrow methods that appear here today. I avoid GetFlechaPantallaIzquierda and SetFlechaPantallaDerecha because the file never calls them. No imports change. I also add one sentence to the header comment noting that SetGameOver only acts while playing, since several tests now lean on it.

The new assertions pin down behaviour that is now only implied: the item-gated effects, the exact gem count, SetGameOver in three of the four non-loss states it can meet, repeated hazards, the reset from below, the accelerometer switch and the per-arrow lights. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * around it. Player builds a player with 3 lives, 60 seconds, 2 gems and its effect prefabs. Tests
  * set PlayerPrefs before the first frame, then drive the player with frames, collisions and
  * trigger entries named after level objects. EstadoDelJuego is 98 and then 99 before play, 0 while
- * playing, 1 on a win and 2 on a loss. Time.timeScale goes to 0 when the game is lost.
+ * playing, 1 on a win and 2 on a loss. Time.timeScale goes to 0 when the game is lost, and
+ * SetGameOver only acts while playing.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,19 @@
 	}
 
 	[Fact]
+	public void WithNothingBoughtThePlayerKeepsItsBaseAndSpawnsNoUpgradeEffects()
+	{
+		// Without shop items the player keeps its 3 lives, and none of the effects that items
+		// spawn are there: no Trueno, RastroDeLuz or EnLlamas clone.
+		ControlPersonaje player = Player();
+		Host.Frame();
+		Assert.Equal(3, player.totalVidas);
+		Assert.Null(GameObject.Find("Trueno(Clone)"));
+		Assert.Null(GameObject.Find("RastroDeLuz(Clone)"));
+		Assert.Null(GameObject.Find("EnLlamas(Clone)"));
+	}
+
+	[Fact]
 	public void PlayingMovesCountsDownWarnsOnceAndWinsWithAllGems()
 	{
 		ControlPersonaje player = Player();
@@ -65,10 +79,30 @@
 	}
 
 	[Fact]
+	public void OneGemIsNotEnoughAndAWinIsNotUndoneByGameOver()
+	{
+		// With totalGemas 2, a single gem hit leaves the game running and spawns no win effect.
+		ControlPersonaje player = PlayingPlayer();
+		Collide(player, "Joyas");
+		Host.Frame();
+		Assert.Equal(0, player.EstadoDelJuego);
+		Assert.Null(GameObject.Find("EfectoGanar(Clone)"));
+
+		// The second gem wins on the next frame, and SetGameOver after the win changes nothing,
+		// as game over only acts while playing.
+		Collide(player, "Diamante");
+		Host.Frame();
+		Assert.Equal(1, player.EstadoDelJuego);
+		player.SetGameOver();
+		Assert.Equal(1, player.EstadoDelJuego);
+	}
+
+	[Fact]
 	public void NoLivesEndTheGameAndStopTime()
 	{
 		// With no lives, the next frame ends the game and stops time, so the clock no longer
-		// falls. With one life, Flame followed by EspadaEncantada also ends it.
+		// falls. With one life, Flame followed by EspadaEncantada also ends it, and with two
+		// lives two Flame touches do.
 		ControlPersonaje player = PlayingPlayer();
 		player.totalVidas = 0;
 		Host.Frame();
@@ -84,6 +118,37 @@
 		Enter(last, "EspadaEncantada");
 		Host.Frame();
 		Assert.Equal(2, last.EstadoDelJuego);
+
+		ControlPersonaje burnt = PlayingPlayer();
+		burnt.totalVidas = 2;
+		Enter(burnt, "Flame");
+		Host.Frame();
+		Assert.Equal(0, burnt.EstadoDelJuego);
+		Enter(burnt, "Flame");
+		Host.Frame();
+		Assert.Equal(2, burnt.EstadoDelJuego);
+	}
+
+	[Fact]
+	public void GameOverWhilePlayingEndsTheGameAndStopsTheClock()
+	{
+		// While playing, SetGameOver ends the game and stops time, so a further second leaves
+		// the clock where it was.
+		ControlPersonaje player = PlayingPlayer();
+		player.SetGameOver();
+		Host.Frame();
+		Assert.Equal(2, player.EstadoDelJuego);
+		Assert.Equal(0, Time.timeScale);
+		float left = player.tiempoNivel;
+		Host.Frame(1f);
+		Assert.Equal(left, player.tiempoNivel);
+
+		// A negative clock while playing also ends the game and sets the clock to 0.
+		ControlPersonaje late = PlayingPlayer();
+		late.tiempoNivel = -1;
+		Host.Frame();
+		Assert.Equal(2, late.EstadoDelJuego);
+		Assert.Equal(0, late.tiempoNivel);
 	}
 
 	[Fact]
@@ -144,6 +209,28 @@
 	}
 
 	[Fact]
+	public void RepeatedHazardsEachTakeALifeAndTheResetWorksFromBelow()
+	{
+		ControlPersonaje player = Player();
+		Host.Frame();
+		// Each bear trap takes its own life, so two traps leave one of the three.
+		Collide(player, "TrampaBear");
+		Collide(player, "TrampaBear");
+		Assert.Equal(1, player.totalVidas);
+
+		// NudoInfinito sets lives and time back to 3 and 60 from below as well as from above.
+		player.tiempoNivel = 5;
+		Collide(player, "NudoInfinito");
+		Assert.Equal(3, player.totalVidas);
+		Assert.Equal(60, player.tiempoNivel);
+
+		// Every Flame touch takes a life, and each flame survives its touch.
+		Assert.True(Enter(player, "Flame"));
+		Assert.True(Enter(player, "Flame"));
+		Assert.Equal(1, player.totalVidas);
+	}
+
+	[Fact]
 	public void LifePickupsAddOnlyBelowTheBaseline()
 	{
 		ControlPersonaje player = Player();
@@ -159,6 +246,14 @@
 		player.totalVidas = 2;
 		Collide(player, "LibroVidaMenor");
 		Assert.Equal(3, player.totalVidas);
+
+		// Above the baseline the books still do nothing: LibroVidaMayor lifts lives to 8, a bear
+		// trap takes them to 7, and LibroVidaMedia then leaves 7.
+		Collide(player, "LibroVidaMayor");
+		Collide(player, "TrampaBear");
+		Assert.Equal(7, player.totalVidas);
+		Collide(player, "LibroVidaMedia");
+		Assert.Equal(7, player.totalVidas);
 	}
 
 	[Fact]
@@ -174,11 +269,22 @@
 		Host.Frame();
 		Assert.Equal(0, player.GetFlechaPantallaArriba());
 
+		// With acelerometro left unset, tilting does nothing: the same tilt that turns right
+		// below leaves the right arrow at 0.
+		Input.acceleration = new Vector3(0, -0.5f, 0);
+		Host.Frame();
+		Assert.Equal(0, player.GetFlechaPantallaDerecha());
+
 		// With acelerometro 1, a tilt of -0.5 on y sets the right arrow.
 		PlayerPrefs.SetInt("acelerometro", 1);
 		Input.acceleration = new Vector3(0, -0.5f, 0);
 		Host.Frame();
 		Assert.Equal(1, player.GetFlechaPantallaDerecha());
+
+		// Laying the device flat again clears the right arrow on the next frame.
+		Input.acceleration = new Vector3(0, 0, 0);
+		Host.Frame();
+		Assert.Equal(0, player.GetFlechaPantallaDerecha());
 	}
 
 	[Fact]
@@ -204,6 +310,11 @@
 		PlayerPrefs.SetInt("modoAcelerometro", 1);
 		Host.Frame();
 		Assert.Equal(1, player.GetFlechaPantallaArriba());
+
+		// Flat again, mode 1 sets no up arrow either, so its lower threshold still needs a tilt.
+		Input.acceleration = new Vector3(0, 0, 0);
+		Host.Frame();
+		Assert.Equal(0, player.GetFlechaPantallaArriba());
 	}
 
 	[Fact]
@@ -237,5 +348,16 @@
 		Assert.Equal(0, follow.LuzArriba.light.intensity);
 		Assert.Equal(0, follow.LuzIzquierda.light.intensity);
 		Assert.Equal(left, follow.transform.rotation);
+
+		// Releasing the down arrow and pressing up moves the light to LuzArriba and darkens
+		// LuzAbajo, while the rotation still stays where it was.
+		player.SetFlechaPantallaAbajo(0);
+		player.SetFlechaPantallaArriba(1);
+		Host.Frame();
+		Assert.Equal(1, follow.LuzArriba.light.intensity);
+		Assert.Equal(0, follow.LuzAbajo.light.intensity);
+		Assert.Equal(0, follow.LuzDerecha.light.intensity);
+		Assert.Equal(0, follow.LuzIzquierda.light.intensity);
+		Assert.Equal(left, follow.transform.rotation);
 	}
 }
